When ValidProperties is replaced on a TimeEventInfoModel while its start time or end time is being edited, AvailableProperties keeps offering the old names. The user can then pick a property that is no longer valid and never sees the new ones. The offered properties should follow the new list while the edit is open, still without the property used by the other time, and names valid both before and after should stay in place so a current selection is not disturbed. A null list should count as offering nothing, including when an edit starts.

AvailableProperties is filled in only two places today, the setters of IsStartTimeEditing and IsEndTimeEditing. When either flag is set to true, the setter clears _availableProperties and copies every entry of _validProperties except the property chosen for the other time. The ValidProperties setter only stores the new list and raises NotifyPropertyChanged, and its comment says outright that the available list waits for the next time an editing flag becomes true.

That is harmless while no edit is open, because the next edit builds a fresh list. It is wrong while one is open. The model then holds a new set of valid names, but the user still chooses from the old set. The most likely trigger is a change of type that assigns another property list to the same model, although the order in which the pane does this still has to be checked. The model should be right whatever that order is, since its setter accepts a new list at any time.

Take a model whose valid list is "born", "died", "name" and whose end property is "died". Setting IsStartTimeEditing to true makes the available list "born", "name". If ValidProperties now becomes "begin", "died", "finish", "name", the present code still offers "born", "name", so a stale name can be chosen and two good ones are missing. With the new code the available list becomes "begin", "finish", "name", and "died" is still held back because it is the end property.

The obvious remedy is to repeat the clear-and-refill loop in the ValidProperties setter. I decide against it because the collection is observable and may be bound to a control with a live selection. Clearing it in the middle of an edit would probably make that control drop its selection and write null back into the time property, even when the selected name is valid in both lists. Updating in place avoids this: names that are no longer wanted are removed, missing names are inserted at their position, and a name common to both lists is left alone. In the example, "name" never leaves the collection.

The in-place update goes into one private method that both editing setters and the ValidProperties setter use, so the exclusion rule lives in one place. After the insertion loop, the first entries match the wanted list exactly, position by position. Anything beyond that length can only be left over from a different order or from repeated names, and it is trimmed from the end. The outcome therefore has the same content and order as a clear and refill, even if a caller assigns a list that is not sorted. I do not sort the list myself, because the order is the caller's responsibility.

The method also has to know which time the list is meant for. The two editing flags are independent booleans, and nothing in their setters stops both from being true. Today the edit that opens last decides the content, and deriving the answer from the flags alone would lose that. I therefore record in a small field whether the list was built for end time, and each setter writes it when its edit opens.

The ValidProperties setter then refreshes only if the edit recorded in that field is still open. With no edit open, assigning a new list leaves AvailableProperties as it was, exactly as today. If the later of two edits has closed, the list is also left alone, which again matches the present behaviour, because closing an edit has never rebuilt it.

Null needs a decision. Today assigning null to ValidProperties succeeds, and the failure comes later, when an edit starts and the foreach runs over a null list. If the setter now reads the list during an open edit, that assignment would begin to throw, which would be a regression. Treating null as an empty list covers both moments. With "born" as the start property, "born", "died" as the valid list and an end time edit open, the list offers "died". Assigning null empties it, and opening an edit afterwards also gives an empty list instead of a NullReferenceException.

Some things stay outside this change. The time property names themselves are not altered by the model when they are missing from the new list, because dropping a configured value is a larger decision than refreshing the choices. Adding names directly to the existing list object is not noticed either, since only an assignment reaches the setter. Observers of AvailableProperties will see individual removals and insertions instead of a reset when an edit opens, which an observable collection consumer should already handle.

Tests should cover the replacement example for a start time edit and its mirror for an end time edit, and should check that no reset is raised and that "name" is never removed. They should also cover a replacement with no edit open, both flags true with each opening order, an unsorted replacement, and null assigned before and during an edit.

@@ -29,6 +29,8 @@
 		// both the field properties should be selected from these values
 		private List<string> _validProperties = new List<string> (); // must alway be sorted
 		private ObservableCollection<string> _availableProperties = new ObservableCollection<string> ();
+		// the available properties serve the edit that was opened last: end time if true, start time if false
+		private bool _availableForEndTime;
 		/// <summary>
 		/// The warning starts on, which matches the starting state where neither time property is
 		/// set and the model is not in search mode.
@@ -122,17 +124,10 @@
 				// configuration values
 				if (_isStartTimeEditing)
 				{
-					// The list is only rebuilt when editing starts. It leaves out the property
-					// chosen for end time, so start and end can never be given the same property.
-					_availableProperties.Clear();
-					foreach (string property in _validProperties)
-					{
-						// A null end name excludes nothing, so every valid property is offered.
-						if (property != _endTimePropertyName)
-						{
-							_availableProperties.Add(property);
-						}
-					}
+					// The list leaves out the property chosen for end time, so that it is not offered
+					// for both. A null end name excludes nothing, so every valid property is offered.
+					_availableForEndTime = false;
+					UpdateAvailableProperties();
 				}
 			}
 		}
@@ -150,14 +145,8 @@
 				// configuration values
 				if (_isEndTimeEditing)
 				{
-					_availableProperties.Clear();
-					foreach (string property in _validProperties)
-					{
-						if (property != _startTimePropertyName)
-						{
-							_availableProperties.Add(property);
-						}
-					}
+					_availableForEndTime = true;
+					UpdateAvailableProperties();
 				}
 			}
 		}
@@ -216,8 +205,17 @@
 		{
 			get { return _validProperties; }
 			// The new list replaces the old one without being sorted or checked.
-			// AvailableProperties is only rebuilt when an editing flag next becomes true.
-			set { _validProperties = value; NotifyPropertyChanged("ValidProperties"); }
+			set
+			{
+				_validProperties = value;
+				NotifyPropertyChanged("ValidProperties");
+				// An open edit must not keep offering the old properties. Without one,
+				// AvailableProperties is updated when an editing flag next becomes true.
+				if (_availableForEndTime ? _isEndTimeEditing : _isStartTimeEditing)
+				{
+					UpdateAvailableProperties();
+				}
+			}
 		}
 
 		/// <summary>
@@ -226,6 +224,34 @@
 		public ObservableCollection<string> AvailableProperties
 		{
 			get { return _availableProperties; }
+		}
+
+		// matches the available properties to the valid ones, without the property used by the other time
+		private void UpdateAvailableProperties()
+		{
+			string excludedProperty = _availableForEndTime ? _startTimePropertyName : _endTimePropertyName;
+			List<string> properties = (_validProperties ?? new List<string>()).FindAll(property => property != excludedProperty);
+
+			// clearing the collection could drop the selection of a bound control, so update it in place
+			for (int i = _availableProperties.Count - 1; i >= 0; i--)
+			{
+				if (!properties.Contains(_availableProperties[i]))
+				{
+					_availableProperties.RemoveAt(i);
+				}
+			}
+			for (int i = 0; i < properties.Count; i++)
+			{
+				if (i == _availableProperties.Count || _availableProperties[i] != properties[i])
+				{
+					_availableProperties.Insert(i, properties[i]);
+				}
+			}
+			// entries are left over only if the order changed or names were repeated
+			while (_availableProperties.Count > properties.Count)
+			{
+				_availableProperties.RemoveAt(_availableProperties.Count - 1);
+			}
 		}
 
 		// sets the category based on the current settings (general warning, not error)
